The method that redraws a gold offer cell does everything in one run: choosing the price display, filling the titles, switching the overbalance layout and loading the icon. It asks for the diamond setting, the formatted price and the translated title more than once each. The icon request also sits between the parts that the overbalance flag controls. Tidy this so each concern can be read and changed alone, and each value is worked out once per redraw. What the player sees must stay the same, as must SetData and OnBuy. The icon may be requested after the buy buttons are switched.

UpdateUI is the whole redraw of the cell. It first activates either the diamond price item or the currency price item, then decides who receives the price, then handles the hot marker, the titles, the gold amount, the overbalance layout and the icon. Nothing here computes a wrong result. The trouble is that the method mixes several independent decisions, and the repeated expressions inside it can drift apart when somebody changes only one copy.

The repetition is concrete. CustomDefine.IsDiamondEnabled is written three times: once for each price object and once in the condition that picks the diamond item over the labels. PaymentManager.Instance.GetFormattedPrice is called twice with the same productId and id, although the comment above says outright that both labels get the same price. Utils.XLAT is called twice with "gold_package_name", "0" and the same gold string, for LabelTitle and LabelTitleOver. In each case the code means one value and spells it several times.

The overbalance part has a different awkwardness. Its comment says that one flag switches the tip, extra gold, alternate title and buy buttons together, but the HandyBuild call for the icon stands just before the two button lines. Someone reading the flag's effects has to step over an unrelated texture request to find the last of them. I want everything that depends on isOverbalance in one method, with that comment as its summary.

So I turn UpdateUI into a short sequence: UpdatePrice, UpdateGold, UpdateOverbalance, then the icon request. The bodies keep their present order, so the split falls on boundaries that already exist. UpdatePrice holds the diamond flag in a local and the formatted price in another, and UpdateGold does the same for the title. I considered only introducing the locals, which would remove the repeated calls but leave the long method and the interrupted overbalance section. I also considered one helper that sets the text of two labels, but the pairs have nothing else in common, and a local string says the same thing more plainly.

I keep the locals inside the redraw rather than in fields. A cell can be given another offer through SetData, and a stored price or title would then have to be refreshed at the right moment. I also leave the mixture of NGUITools.SetActive and plain gameObject.SetActive alone. The two probably differ in how they treat a missing object or refresh widgets, so unifying them would be a behaviour question and not a tidy-up.

Take an offer with gold 1200 while diamonds are disabled and both price objects are assigned. Today the diamond item goes inactive, the currency item goes active, the price is formatted twice and "1200" goes through the title translation twice. Afterwards the same objects have the same state and all four labels hold the same strings, with one formatting call and one translation call. The awkward combination is diamonds enabled with no diamond item assigned: the currency item, if there is one, is switched off, yet the price labels are still filled. The condition stays isDiamondEnabled && _diamondPriceItem, so that case still lands in the else branch.

One order does change. The icon is now requested after ButtonGoodBuy and ButtonNormalBuy are switched, where today it comes just before them. The call receives TexIcon and the icon path and no button, so this should make no visible difference, though I should check that HandyBuild does not depend on the buttons' state. The public surface is untouched: the store dialog fetches this component from its cells, and a store test asserts that the first cell has it, and both keep working because neither the class nor its public members change.

A test should pin down the results and not the new private methods. With diamonds off, both price labels should hold the same text; with diamonds on and an item assigned, that item should be active and the currency object inactive. LabelTitle and LabelTitleOver should match for any offer. For an overbalance offer only ButtonGoodBuy should be active, for a plain one only ButtonNormalBuy, and calling SetData with one kind after the other should flip the pair.

@@ -49,37 +49,58 @@
 
     void UpdateUI()
     {
+        UpdatePrice();
+        UpdateGold();
+        UpdateOverbalance();
+
+        BuilderFactory.Instance.HandyBuild(TexIcon, _goldInfo.IconPath, null, true, true, string.Empty);
+    }
+
+    void UpdatePrice()
+    {
+        bool isDiamondEnabled = CustomDefine.IsDiamondEnabled;
+
         if (_diamondPriceItem)
         {
-            _diamondPriceItem.gameObject.SetActive(CustomDefine.IsDiamondEnabled);
+            _diamondPriceItem.gameObject.SetActive(isDiamondEnabled);
         }
 
         if (_currencyPriceItem)
         {
-            _currencyPriceItem.SetActive(!CustomDefine.IsDiamondEnabled);
+            _currencyPriceItem.SetActive(!isDiamondEnabled);
         }
 
         // If diamonds are enabled but no diamond item is assigned, the price labels are filled
         // instead.
-        if (CustomDefine.IsDiamondEnabled && _diamondPriceItem)
+        if (isDiamondEnabled && _diamondPriceItem)
         {
             _diamondPriceItem.SetData(_goldInfo, OnBuy);
         }
         else
         {
             // Both labels get the same price because only one of the two buy buttons is active.
-            LabelGoodPrice.text = PaymentManager.Instance.GetFormattedPrice(_goldInfo.productId, _goldInfo.id);
-            LabelNormalPrice.text = PaymentManager.Instance.GetFormattedPrice(_goldInfo.productId, _goldInfo.id);
+            string price = PaymentManager.Instance.GetFormattedPrice(_goldInfo.productId, _goldInfo.id);
+            LabelGoodPrice.text = price;
+            LabelNormalPrice.text = price;
         }
+    }
 
+    void UpdateGold()
+    {
         NGUITools.SetActive(hotObj, !string.IsNullOrEmpty(_goldInfo.tag));
 
         string gold = _goldInfo.gold.ToString();
-        LabelTitle.text = Utils.XLAT("gold_package_name", "0", gold);
-        LabelTitleOver.text = Utils.XLAT("gold_package_name", "0", gold);
+        string title = Utils.XLAT("gold_package_name", "0", gold);
+        LabelTitle.text = title;
+        LabelTitleOver.text = title;
         LabelGold.text = Utils.FormatThousands(gold);
+    }
 
-        // One flag switches the tip, extra gold, alternate title and buy buttons together.
+    /// <summary>
+    /// One flag switches the tip, extra gold, alternate title and buy buttons together.
+    /// </summary>
+    void UpdateOverbalance()
+    {
         bool isOverbalance = _goldInfo.IsOverbalance;
         NGUITools.SetActive(LabelTip.gameObject, isOverbalance);
         NGUITools.SetActive(LabelTitleOver.gameObject, !isOverbalance);
@@ -102,8 +123,6 @@
             }
         }
 
-        BuilderFactory.Instance.HandyBuild(TexIcon, _goldInfo.IconPath, null, true, true, string.Empty);
-
         ButtonGoodBuy.gameObject.SetActive(isOverbalance);
         ButtonNormalBuy.gameObject.SetActive(!isOverbalance);
     }
